When one wrapper is disposed on its own while its object set stays open, the next request for the same native handle gives back that same dead wrapper. Nearly everything on it then throws ObjectDisposedException, although the project is still open and the handle is still good, and there is no way to reach that object again through the set. Asking for a handle should always give a usable wrapper, including after an earlier one was disposed. Each handle must still have a single wrapper, and the set's Close must still dispose it.

The fault sits between two pieces of code that are each reasonable alone. Release sets m_bDisposed and nulls m_hObject and m_ObjectSet, and it tells the set nothing. GetInstance asks the set's registry for the handle and treats any non-null answer as good. A wrapper that has been disposed on its own is non-null, so it is returned as it stands.

Take a handle at 0x00A41200. The first GetInstance finds nothing, builds a wrapper and registers it. Someone disposes that wrapper, so its flag becomes true and its handle null. Under the present lines the second GetInstance for 0x00A41200 finds the same object, skips the creation branch because the instance is not null, and returns it. Any member that checks the flag then throws, and a third or fourth request ends the same way.

With the new lines the second request takes the extra branch, because instance.m_bDisposed is true. The wrapper's own constructor runs again on the existing object with the set and 0x00A41200. The flag is false again, the handle is 0x00A41200 and the set is back in place. The reference returned is the one that was registered, so there is still one wrapper for the handle.

The obvious alternative is to build a second wrapper and register it over the first. The registry is a Dictionary keyed by UIntPtr, and I would need to know whether AddInstance overwrites an entry or adds one. If it adds, a duplicate key throws. If I skipped registration instead, Close would know nothing of the new wrapper, and it would stay open over a handle that the native set has closed. Keeping the registered object avoids both questions.

Taking the entry out of the registry on Dispose would be the other clean route, but that needs a removal operation on the set, and I do not want to assume there is one. It would also alter the registry while Close is disposing its wrappers, which is an easy way to break an enumeration. The problem can be solved where the lookup happens, so I leave Release doing what it does and only note there that the registration survives.

Resetting the three base fields by hand would be shorter than running the constructor, but it covers only this class. S7OfflineProgram, for one, overrides Dispose, so derived wrappers can drop state of their own. If such state is set up in a constructor, a wrapper with only its base fields restored would look alive and fail later. ConstructorInfo can be invoked on an existing object, and that runs the derived field initializers and constructor bodies as well. Every type GetInstance can build already needs this constructor, so derived classes take on no new obligation in its signature.

One limit follows from that. A field that a derived class neither initializes, nor assigns in its constructor, nor clears on Dispose keeps its old value when the wrapper is opened again. I put this in the comment on the new method, because whoever writes the next derived wrapper needs to know it. The derived classes that override Dispose still have to be read with this in mind.

The constructor is looked up on instance.GetType() and not on the requested type. A live registered wrapper is returned today whatever type the caller names, and a reopened one should behave alike. If a registered wrapper has no constructor of that shape, GetInstance cannot have built it, and it is returned as found, which is what happens today. The binding flags move into one constant, so that creating and reopening search for constructors by the same rule.

A failing constructor needs care. The base part runs first and clears m_bDisposed, so an exception in a derived body would leave a half-built wrapper in the registry that claims to be alive. The new code catches that case, calls Release and rethrows, so the wrapper is disposed again and the next request can try afresh. The caller sees a TargetInvocationException, the same wrapping that Activator gives when a constructor fails during first creation.

There is a consequence that callers can notice. Code that still holds the disposed reference sees it become usable once someone asks for the handle again, and Disposed goes back to false. I accept this because the wrapper is shared by design: today one holder's Dispose already ends it for all the others. If that old holder calls Dispose a second time, it closes the wrapper for the new user too, and the following request opens it once more. The comment on Disposed should say that the value is not final.

Close deserves one check. A reopened wrapper has its flag cleared and its registration intact, so disposing every registered wrapper reaches it like any other. What still has to be confirmed is that nobody looks up an old handle in a set that is already closed, since reopening there would revive a wrapper over a dead handle. That is probably unreachable, because a wrapper's reference to its set is cleared on release.

A test should get a wrapper, dispose it, ask for the same handle and assert that the same reference comes back with Disposed false and its set and handle restored. It should repeat the cycle once, then close the set and assert that the wrapper is disposed. A test type that counts its constructor calls can show that a live wrapper is returned without running the constructor again. A type whose constructor throws on the second run should leave Disposed true, and it should open normally once the cause is gone.

@@ -4,7 +4,9 @@
  * the wrapper is disposed. With a null handle they return a neutral value (0, null, an empty
  * string or false) without calling native code. Wrappers are meant to come from GetInstance, which
  * looks the handle up in the set's registry so each handle has one wrapper. The set's Close later
- * disposes every registered wrapper, and Dispose only clears the wrapper's own references.
+ * disposes every registered wrapper, and Dispose only clears the wrapper's own references. A
+ * wrapper disposed on its own therefore stays registered, and GetInstance opens it again when its
+ * handle is next asked for.
  */
 using System;
 using System.Reflection;
@@ -23,9 +25,15 @@
         /// </summary>
         protected S7ObjectSet m_ObjectSet;
         /// <summary>
-        /// Set by Release or by derived classes through Disposed; once true, most members throw.
+        /// Set by Release or by derived classes through Disposed; while true, most members throw.
+        /// The constructors clear it, also when GetInstance runs one again on a disposed wrapper.
         /// </summary>
         private bool m_bDisposed;
+        /// <summary>
+        /// How GetInstance looks for the (S7ObjectSet, UIntPtr) constructor, both to create a
+        /// wrapper and to open a disposed one again.
+        /// </summary>
+        private const BindingFlags WrapperConstructorFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         #region IObject Members
 
@@ -36,6 +44,8 @@
         /// </summary>
         protected unsafe S7Object(S7ObjectSet s7ObjectSet, UIntPtr hObject)
         {
+            // Also runs on an existing wrapper that GetInstance opens again, so these assignments
+            // together have to undo everything Release does.
             m_bDisposed = false;
             m_hObject = (tagTOD*)hObject.ToUInt32();
             m_ObjectSet = s7ObjectSet;
@@ -57,6 +67,8 @@
         /// </summary>
         private unsafe void Release()
         {
+            // The set is not told: its registry keeps this wrapper, and the next GetInstance for
+            // the handle finds it there and opens it again.
             m_bDisposed = true;
             m_hObject = null;
             m_ObjectSet = null;
@@ -283,7 +295,8 @@
         /// <summary>
         /// One wrapper per native handle: the one already registered in the set, otherwise a new
         /// wrapper of the given type (through its (S7ObjectSet, UIntPtr) constructor), registered.
-        /// A null handle gives null.
+        /// A registered wrapper that was disposed is opened again before it is returned. A null
+        /// handle gives null.
         /// </summary>
         internal static unsafe S7Object GetInstance(S7ObjectSet objectSet, tagTOD* hObject, Type type)
         {
@@ -293,21 +306,59 @@
             }
             // Keyed by the handle address as UIntPtr, the same key AddInstance builds from
             // op_Explicit.
-            S7Object instance = objectSet.GetInstance(new UIntPtr(hObject));
+            UIntPtr key = new UIntPtr(hObject);
+            S7Object instance = objectSet.GetInstance(key);
             if (instance == null)
             {
                 // NonPublic binding lets protected or internal constructors be found; a type
                 // without a matching constructor makes Activator throw, and one not deriving from
                 // S7Object fails the cast.
-                instance = (S7Object)Activator.CreateInstance(type, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                                                              null, new object[] { objectSet, new UIntPtr(hObject) }, null);
+                instance = (S7Object)Activator.CreateInstance(type, WrapperConstructorFlags,
+                                                              null, new object[] { objectSet, key }, null);
                 // Registering means later lookups for this handle return this wrapper and Close
                 // disposes it.
                 objectSet.AddInstance(instance);
             }
+            else if (instance.m_bDisposed)
+            {
+                // Disposed on its own while the set stayed open. It is still registered, so the
+                // same object is used again and Close will dispose it as usual.
+                Reopen(instance, objectSet, key);
+            }
             return instance;
         }
 
+        /// <summary>
+        /// Runs the (S7ObjectSet, UIntPtr) constructor again on a disposed wrapper, which also
+        /// restores what derived classes set up there. A derived field that is neither assigned
+        /// by then nor cleared on Dispose keeps its old value.
+        /// </summary>
+        private static void Reopen(S7Object instance, S7ObjectSet objectSet, UIntPtr hObject)
+        {
+            // The wrapper keeps its own type, whatever type was asked for, like a live one.
+            ConstructorInfo constructor = instance.GetType().GetConstructor(WrapperConstructorFlags, null,
+                                                                            new Type[] { typeof(S7ObjectSet), typeof(UIntPtr) }, null);
+            if (constructor == null)
+            {
+                // Not built by GetInstance, so there is no known way to set it up again.
+                return;
+            }
+            try
+            {
+                constructor.Invoke(instance, new object[] { objectSet, hObject });
+            }
+            catch
+            {
+                // The base constructor has already cleared the flag; do not leave a half-built
+                // wrapper in the registry that looks alive.
+                instance.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Not final: it goes back to false when GetInstance opens the wrapper again.
+        /// </summary>
         public bool Disposed
         {
             get
